The playlist cue, remote stage slide data and timer transfer wrappers always free a native record they own once they are disposed. When native code keeps such a record after the call that receives it, managed code has no way to let it go, and the native side is left with freed memory. Callers need to take an owned record out of its wrapper, so that later disposal leaves it alone, and to free it correctly if the handover fails. Records a wrapper only borrows must not be given away. Disposal otherwise behaves as today.

The header comment sets out the one ending a wrapper has today. Dispose returns at once when __Instance is zero, removes the map entry for that address, frees the record with FreeHGlobal if the wrapper owns it, and zeroes __Instance. Ownership is therefore a fixed fact from the disposal side: if __ownsNativeInstance is true, the block dies with the wrapper, whatever else may still be using it.

That is right as long as native code only reads the record during a call. It is wrong as soon as native code keeps the address. The caller can hold the wrapper alive, but that only postpones the problem, because the wrapper's finalizer probably reaches the same Dispose sooner or later. Copying the record by hand into a second block works, but every caller then has to know the record's size and its allocator. What is missing is a second way for a record to leave its wrapper: unhooked, but not freed.

I limit this to the three wrappers whose names end in Transfer: ProPlaylistCueTransfer, ProRemoteStageSlideDataTransfer and ProTimerTransfer. They are the ones that carry a payload across the boundary, so they are the likeliest to be kept by the receiver. ProNetServiceConfig is a clear case for staying out: the header says it also frees a remote stage password buffer, so giving up its record raises the question of who owns that second buffer. That deserves its own decision.

Each of the three gets a DetachNative method that returns the address as an IntPtr. It performs the map removal and the zeroing that Dispose performs, and skips the free. Since __Instance is zero afterwards, the existing guard at the top of Dispose does the rest: an explicit Dispose or a finalizer pass finds nothing to do. I do not need to touch Dispose at all, which keeps its present results for everybody who never detaches.

The obvious alternative is the second parameter of Dispose, callNativeDtor, which looks like a switch for exactly this. I leave it alone. Code that already passes an argument there would suddenly have it mean something new, and a void method could not hand the address back. A caller would have to read __Instance first and then dispose, two steps that are easy to get in the wrong order. A separate method that returns the address says what is happening and leaves existing calls as they are.

I also consider a method that takes a callback, offers it the address and unhooks only if the callback accepts. That is attractive for failures, but it has an ordering trap. Once native code has accepted the record it may free it at any moment, and a new record may land on the same address before the wrapper clears its map entry. The removal would then hit the wrong entry. Detaching first means the entry is gone before the caller even holds the address.

Detaching first does create the failure case: the native call may refuse the record after the wrapper has let go of it. Somebody must then free it, and with the right function. The header names FreeHGlobal for records, but the password buffer belongs to a different allocator, so I do not want each caller to guess. A small static class, DetachedTransferRecord, offers one Free method that goes back through FreeHGlobal. It is shared because all three wrappers release their records in the same way, and three copies could drift apart.

Borrowed records need a firm rule. If __ownsNativeInstance is false, another party is already responsible for freeing the block, and returning its address as though ownership came with it would give the block two owners. In that case DetachNative returns zero and changes nothing, so the wrapper remains a valid view and its map entry survives. This is a realistic case: TriggerTransfer casts a native pointer to the ProRemoteStageSlideDataTransfer record type, and a wrapper over memory like that should probably not own it.

An already disposed or already detached wrapper gives zero as well, because __Instance is zero. I prefer that to an exception, since Dispose also treats a zero address as nothing to do. Zero then has a single meaning for the caller: there is no record here that you may take. FreeHGlobal ignores a zero pointer, so passing the result straight to DetachedTransferRecord.Free is harmless even when nothing was detached.

Take an owning ProTimerTransfer whose record sits at 0x5000. At present Dispose removes the entry for 0x5000, frees the block and sets __Instance to zero, so a native timer list still holding 0x5000 points at freed memory. With the new method, DetachNative removes the same entry, sets __Instance to zero and returns 0x5000 with the block intact. A Dispose after that stops at its guard. If the native call refuses the timer, DetachedTransferRecord.Free(0x5000) releases the block exactly once.

Now take a ProRemoteStageSlideDataTransfer that borrows a record at 0x7000. DetachNative returns zero, __Instance is still 0x7000 and the map still answers for it. A later Dispose does what it does today for borrowed memory: it drops the entry and the address and frees nothing. A second DetachNative on the timer from before also returns zero, so two callers cannot each believe that they received the record, provided they do not race. The method has no locking, and I say nothing that suggests otherwise.

After a successful detach the wrapper is as finished as a disposed one, because it has no address left to read through. Callers must fill in every field first. The order inside the method also matters for the finalizer: the address is copied to a local before the property is cleared, and clearing it is the last thing done to the wrapper. A finalizer that runs right after that sees zero and cannot free the block that is being returned. I make the method virtual, like Dispose, so a derived wrapper with extra resources can adjust both endings.

Tests should cover all three wrappers, since each has its own method. For an owned record they should check that the returned address equals the earlier __Instance, that the map no longer holds it, that the contents are still readable after Dispose, and that DetachedTransferRecord.Free then releases it. For a borrowed record they should check for a zero result with both the address and the map entry unchanged. Detaching twice, and detaching after Dispose, should both return zero. The header comment needs a paragraph on this second ending, because it otherwise presents Dispose as the only one.

@@ -4,6 +4,12 @@
  * is already zero, then removes the map entry keyed by that address. It frees the record with
  * FreeHGlobal only when the wrapper owns it, and finally zeroes __Instance. ProNetServiceConfig
  * also frees its remote stage password buffer before those steps.
+ *
+ * The three transfer wrappers (playlist cue, remote stage slide data, timer) have a second way to
+ * end. DetachNative unhooks the wrapper in the same way but returns the record instead of freeing
+ * it, for native code that keeps the record after the call. Only an owned record can be detached.
+ * From then on the caller answers for it: either the native side takes it over, or the caller
+ * frees it with DetachedTransferRecord.Free.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +17,19 @@
 
 // The disposal the generated wrappers below call (as ProAudioChannel has it): the wrapper leaves
 // the native-to-managed map and frees the native record when it owns it.
+
+// Frees a transfer record that left its wrapper through DetachNative and found no new owner, for
+// instance because the native call that was meant to take it failed.
+public static class DetachedTransferRecord
+{
+    // The transfer wrappers free their records with FreeHGlobal, so a detached record has to go
+    // back the same way. FreeHGlobal ignores a zero address, so the result of DetachNative can be
+    // passed here without a check.
+    public static void Free(IntPtr native)
+    {
+        Marshal.FreeHGlobal(native);
+    }
+}
 
 public partial class ProScreenCaptureStatus
 {
@@ -65,6 +84,25 @@
 
 public partial class ProPlaylistCueTransfer
 {
+    // Gives the record to the caller instead of freeing it, for native code that keeps the
+    // playlist cue after the call. Returns zero and changes nothing when the wrapper has no record
+    // of its own to give. After a successful detach the wrapper is as finished as a disposed one,
+    // so every field has to be set before.
+    public virtual IntPtr DetachNative()
+    {
+        // A borrowed record is freed by whoever owns it. Giving it away here would leave it with
+        // two owners, so the wrapper just stays a view of it.
+        if (__Instance == IntPtr.Zero || !__ownsNativeInstance)
+            return IntPtr.Zero;
+        IntPtr native = __Instance;
+        // The entry is removed before the caller gets the address. The new owner may free the
+        // record at any time, and a later record at that address must not find this wrapper.
+        NativeToManagedMap.TryRemove(native, out _);
+        // With the address gone, a later Dispose stops at its guard and leaves the record alone.
+        __Instance = IntPtr.Zero;
+        return native;
+    }
+
     protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
     {
         if (__Instance == IntPtr.Zero)
@@ -91,6 +129,19 @@
 
 public partial class ProRemoteStageSlideDataTransfer
 {
+    // Gives the record to the caller instead of freeing it, for native code that keeps the slide
+    // data after the call. Returns zero and changes nothing when the record is borrowed or the
+    // wrapper is already disposed or detached.
+    public virtual IntPtr DetachNative()
+    {
+        if (__Instance == IntPtr.Zero || !__ownsNativeInstance)
+            return IntPtr.Zero;
+        IntPtr native = __Instance;
+        NativeToManagedMap.TryRemove(native, out _);
+        __Instance = IntPtr.Zero;
+        return native;
+    }
+
     protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
     {
         if (__Instance == IntPtr.Zero)
@@ -130,13 +181,26 @@
 
 public partial class ProTimerTransfer
 {
-    protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
-    {
-        if (__Instance == IntPtr.Zero)
-            return;
-        NativeToManagedMap.TryRemove(__Instance, out _);
-        if (__ownsNativeInstance)
-            Marshal.FreeHGlobal(__Instance);
-        __Instance = IntPtr.Zero;
-    }
-}
+    // Gives the record to the caller instead of freeing it, for native code that keeps the timer
+    // after the call. Returns zero and changes nothing when the record is borrowed or the wrapper
+    // is already disposed or detached.
+    public virtual IntPtr DetachNative()
+    {
+        if (__Instance == IntPtr.Zero || !__ownsNativeInstance)
+            return IntPtr.Zero;
+        IntPtr native = __Instance;
+        NativeToManagedMap.TryRemove(native, out _);
+        __Instance = IntPtr.Zero;
+        return native;
+    }
+
+    protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
+    {
+        if (__Instance == IntPtr.Zero)
+            return;
+        NativeToManagedMap.TryRemove(__Instance, out _);
+        if (__ownsNativeInstance)
+            Marshal.FreeHGlobal(__Instance);
+        __Instance = IntPtr.Zero;
+    }
+}
